Contact entries can carry a Skype contact, but the contact screen never offers a button for it: whoever maintains that data sees it silently ignored. Entries with a Skype contact should show the Skype button after Call and Email and before any link buttons. If the chat cannot be opened, the user should get the standard error alert instead of an unhandled failure.

The legacy and per-category screens also each spell out their own call, email and feedback rules. Those should be defined once for both, with everything else on screen staying as it is.

The gap sits in CreateContactActions. For each contact field the method checks for null, empty or whitespace and then adds an action to result. The phone, email, ContactUrl and MyISAddress branches all do that. The Skype branch calls GetSkypeAction(contact.SkypeContact) and drops the return value, so the action is built and immediately lost. Nothing fails and nothing warns; the button simply never appears.

Take an entry with PhoneNumber "123", SkypeContact "abc" and the other fields empty. Under the present lines the phone branch adds the Call action, the Skype branch builds an action nobody keeps, and the list that comes back has one element. With the new lines the same entry gives two elements, Call and then Skype. An entry with only a Skype contact goes from an empty list to a list of one.

The smallest cure is to wrap that one call in result.Add. I don't want to stop there, because the shape of the code is what lets the mistake hide. Five near-identical if blocks each repeat the check, the field name and the add, and one of them can lose its last step without standing out. The legacy path repeats the phone and email blocks a second time, and the feedback item is written out in full in both paths.

So I put the rule in one helper, AddActionIfPresent, which takes the list, the field value and a function that makes the action from that value. It does the whitespace check and it does the add. A call site now only names a field and a factory, and no step is left at the call site for someone to forget. GetCallAction, GetEmailAction and GetSkypeAction already take a single string, so they pass as method groups; the browser actions need a label too, so they go through small lambdas.

I consider writing CreateContactActions as an iterator with yield return, which would read well too. The trouble is that the result would be lazy: every enumeration would build new ContactAction objects, and the repeaters that receive these items may well enumerate more than once. A concrete list gives the same objects each time, so I keep building one.

The call and email pair is the part both formats truly share, so it becomes CreateCallAndEmailActions, taking the two strings rather than a contact object. The legacy path works on info, which is assigned straight to ContactInfo, while the per-category path works on a ContactData. Passing plain strings avoids having to relate those two types. I don't try to give legacy entries a Skype button: the legacy code reads only the phone number and email from info, and whether that type carries a Skype field at all would still have to be checked.

Order matters because the user sees it. The present sequence of checks is phone, email, Skype, ContactUrl, MyISAddress, so the intended position of Skype is already written down, and I keep it. Entries without a Skype contact get exactly the actions they get now, in the same order. The ContactUrl button keeps its "ContactInformation_Call_Button" label; it looks a little odd next to a real call button, but changing a text is a separate decision.

The service desk entries append their form action at the end. Today that happens with Concat, because CreateContactActions returns an IEnumerable. Once it returns a List, a plain Add does the job and the form stays last. A service desk entry with phone, email and Skype therefore gives Call, Email, Skype and then the form. With Concat gone, I expect nothing else here to need System.Linq, so its using directive goes too; a build confirms that at once.

The feedback item is the other duplicate. Both versions use the same text method, the same icon and the same "ContactInformation_FillFeedback_Button" label, and differ only in layout. I move it to CreateFeedbackInfo and assign FeedbackInfo once, after the legacy branch and the category branch have joined again. The control that shows feedback reads viewModel.FeedbackInfo and keeps getting one item in either format. The legacy summary currently says that the method also supplies the feedback item, so its wording has to change as well.

Making the button reachable brings OpenSkypeAction into real use, probably for the first time. It builds "skype:" + contact + "?chat" and hands it to Device.OpenUri with no protection. A device with no app registered for that scheme may throw there, and a badly formed contact could make the Uri constructor throw. Offering a button that can take the app down would be a poor trade for a missing one.

I therefore wrap the open in a try block and show the alert with "Exception_Unhandled_StandardMessage" when it fails. That text exists already, so no new resource is needed, and the method becomes async void in order to await the alert. For contact "abc" the link is still "skype:abc?chat". I don't escape the contact, since some Skype names contain a colon, and encoding it might change which account the link reaches. On platforms where an unsupported scheme fails silently there is no exception and so no alert; covering that would need a capability check, which is beyond this.

Compatibility is straightforward. The lists that the view feeds to its repeaters keep their property names and types. CreateContactActions is private, so changing its return type to List touches only this class. CreateContact passes that list to the item where it passed an IEnumerable before, which still fits.

The tests worth having are about the list contents. With a country info service double in non-legacy mode, an entry holding all five values should give Call, Email, Skype and then the two browser actions, with the Skype action carrying the contact as its parameter. A SkypeContact of "  " should add nothing, and an entry without one should match today's list exactly. A service desk entry with Skype should still end with the form action.

For the legacy format, a test should pin one support item with Call and Email, each present only when its field is filled, plus one feedback item with a single action. The same feedback assertion should run in the non-legacy format, since both now depend on one method. The failure alert for Skype is harder to cover because Device and PopupManager are used statically, so I would check that by hand on a device without Skype installed.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using DRAVEVIO.DRASALIN.CommunicationModel.Model;
 using DRAVEVIO.DRASALIN.Common.Helper;
@@ -106,23 +105,9 @@
                 TechnicalServiceInfo = CreateContact(ContactInfoCategory.TechnicalService);
                 SuperuserContactInfo = CreateContact(ContactInfoCategory.Superuser);
                 ServiceDeskContactInfo = CreateContact(ContactInfoCategory.ServiceDesk);
-                // The feedback item has no phone or email, so its only action is the feedback form
-                // button.
-                FeedbackInfo = new[]
-                {
-                    new ContactInformationItem
-                    {
-                        ContactInfo = new ContactInfo {Lines = GetFeedbackText()},
-                        Icon = SvgImageProvider.FeedbackIconSource,
-                        ContactActions =
-                            new List<ContactAction>
-                            {
-                                GetFeedbackFormAction(
-                                    "ContactInformation_FillFeedback_Button".LocalizePerBusinessStream())
-                            }
-                    }
-                };
-            }
+            }
+            // Both formats show the same feedback item.
+            FeedbackInfo = CreateFeedbackInfo();
         }
 
         /// <summary>
@@ -141,10 +126,11 @@
                 {
                     // The form button is appended after the other actions, so it is listed last;
                     // an entry with a phone number and an email gets Call, Email, then the form.
-                    contactActions = contactActions.Concat(new[] { GetServiceDeskFormAction("SupportForm_Popup_Title".Localize()) });
+                    contactActions.Add(GetServiceDeskFormAction("SupportForm_Popup_Title".Localize()));
                 }
                 // Only Lines, EmailAddress and PhoneNumber are copied into the displayed
-                // ContactInfo; URL fields reach the item only through its actions.
+                // ContactInfo; the Skype contact and the URL fields reach the item only through its
+                // actions.
                 var item = new ContactInformationItem
                 {
                     ContactInfo = new ContactInfo
@@ -182,52 +168,53 @@
         }
 
         /// <summary>
-        /// Fields that are null, empty or only whitespace count as absent. The list keeps a fixed
-        /// order: call, email, then browser buttons for ContactUrl and MyISAddress. For example, a
-        /// PhoneNumber of "  " with an email set yields only the Email action.
-        /// </summary>
-        private IEnumerable<ContactAction> CreateContactActions(ContactData contact)
+        /// The list keeps a fixed order: call, email, Skype, then browser buttons for ContactUrl and
+        /// MyISAddress. For example, an entry with only a phone number and a Skype contact yields
+        /// Call followed by Skype.
+        /// </summary>
+        private List<ContactAction> CreateContactActions(ContactData contact)
+        {
+            var result = CreateCallAndEmailActions(contact.PhoneNumber, contact.EmailAddress);
+            AddActionIfPresent(result, contact.SkypeContact, GetSkypeAction);
+            AddActionIfPresent(result, contact.ContactUrl,
+                link => GetBrowserAction(link, "ContactInformation_Call_Button".Localize()));
+            AddActionIfPresent(result, contact.MyISAddress,
+                link => GetBrowserAction(link, "ContactInformation_MyIS_Button".Localize()));
+            return result;
+        }
+
+        /// <summary>
+        /// The actions that legacy and non-legacy entries have in common, call before email.
+        /// </summary>
+        private List<ContactAction> CreateCallAndEmailActions(string phoneNumber, string emailAddress)
         {
             var result = new List<ContactAction>();
-            if (!string.IsNullOrWhiteSpace(contact.PhoneNumber))
-            {
-                result.Add(GetCallAction(contact.PhoneNumber));
-            }
-            if (!string.IsNullOrWhiteSpace(contact.EmailAddress))
-            {
-                result.Add(GetEmailAction(contact.EmailAddress));
-            }
-            if (!string.IsNullOrWhiteSpace(contact.SkypeContact))
-            {
-                GetSkypeAction(contact.SkypeContact);
-            }
-            if (!string.IsNullOrWhiteSpace(contact.ContactUrl))
-            {
-                result.Add(GetBrowserAction(contact.ContactUrl, "ContactInformation_Call_Button".Localize()));
-            }
-            if (!string.IsNullOrWhiteSpace(contact.MyISAddress))
-            {
-                result.Add(GetBrowserAction(contact.MyISAddress, "ContactInformation_MyIS_Button".Localize()));
-            }
+            AddActionIfPresent(result, phoneNumber, GetCallAction);
+            AddActionIfPresent(result, emailAddress, GetEmailAction);
             return result;
         }
 
         /// <summary>
+        /// Values that are null, empty or only whitespace count as absent and add nothing. For
+        /// example, a phone number of "  " with an email set yields only the Email action.
+        /// </summary>
+        private static void AddActionIfPresent(List<ContactAction> actions, string value,
+            Func<string, ContactAction> createAction)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                actions.Add(createAction(value));
+            }
+        }
+
+        /// <summary>
         /// Legacy mode shows a single support item whose actions come only from its phone number
-        /// and email, followed by the same feedback item as the non-legacy path.
+        /// and email. The feedback item is added by InitContactData for both formats.
         /// </summary>
         private void InitLegacyData()
         {
             var info = _countryInfoService.GetLegacyContactInfo(_userCurrentSettings.Country, false);
-            var contactActions = new List<ContactAction>();
-            if (!string.IsNullOrWhiteSpace(info.PhoneNumber))
-            {
-                contactActions.Add(GetCallAction(info.PhoneNumber));
-            }
-            if (!string.IsNullOrWhiteSpace(info.EmailAddress))
-            {
-                contactActions.Add(GetEmailAction(info.EmailAddress));
-            }
+            var contactActions = CreateCallAndEmailActions(info.PhoneNumber, info.EmailAddress);
 
             LegacyInfo = new[]
             {
@@ -240,20 +227,6 @@
                     Icon = SvgImageProvider.SupportIconSource
                 }
             };
-
-            FeedbackInfo = new[]
-            {
-                new ContactInformationItem
-                {
-                    ContactInfo = new ContactInfo { Lines = GetFeedbackText() },
-                    Icon = SvgImageProvider.FeedbackIconSource,
-                    ContactActions =
-                        new List<ContactAction>
-                        {
-                            GetFeedbackFormAction("ContactInformation_FillFeedback_Button".LocalizePerBusinessStream())
-                        }
-                }
-            };
         }
 
         public bool CanDialNumber { get; set; }
@@ -310,10 +283,21 @@
 
         public DelegateCommand OpenSkypeCommand { get; }
 
-        private void OpenSkypeAction(string contact)
-        {
-            // Builds a skype URI that opens a chat; for contact "abc" it opens "skype:abc?chat".
-            Device.OpenUri(new Uri("skype:" + contact + "?chat"));
+        /// <summary>
+        /// Opening can throw, for example when no installed app handles the skype scheme or the
+        /// contact does not form a valid URI; the user then gets the generic error alert.
+        /// </summary>
+        private async void OpenSkypeAction(string contact)
+        {
+            try
+            {
+                // Builds a skype URI that opens a chat; for contact "abc" it opens "skype:abc?chat".
+                Device.OpenUri(new Uri("skype:" + contact + "?chat"));
+            }
+            catch (Exception)
+            {
+                await PopupManager.DisplayErrorAlert("Exception_Unhandled_StandardMessage".Localize());
+            }
         }
 
         public DelegateCommand SendEmailCommand { get; }
@@ -526,7 +510,27 @@
         }
 
         /// <summary>
-        /// One localized line, shared by the legacy and non-legacy feedback items.
+        /// Builds the single feedback item that both formats show. It has no phone or email, so its
+        /// only action is the feedback form button.
+        /// </summary>
+        private IEnumerable<ContactInformationItem> CreateFeedbackInfo()
+        {
+            return new[]
+            {
+                new ContactInformationItem
+                {
+                    ContactInfo = new ContactInfo { Lines = GetFeedbackText() },
+                    Icon = SvgImageProvider.FeedbackIconSource,
+                    ContactActions = new List<ContactAction>
+                    {
+                        GetFeedbackFormAction("ContactInformation_FillFeedback_Button".LocalizePerBusinessStream())
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// One localized line, shown as the text of the feedback item.
         /// </summary>
         private IEnumerable<string> GetFeedbackText()
         {
